A page worker in PageCollection that has no node to render keeps asking its queue for one in a tight loop until a ParseComplete node arrives. While the parser is busy, or if rendering is abandoned, every waiting worker takes a full core and does nothing with it. On a phone or tablet that slows the parser the workers are waiting for and drains the battery.

An idle worker should use practically no processor time and pick up new nodes promptly. Node order, the ParseComplete stop, error reporting and the finished signal must stay as they are.

The fault is in the loop in InsertDatabase. It calls TryDequeue on the concurrent queue, and when that returns false it falls straight through to the top of while (true) and asks again. Nothing in between waits, sleeps or yields. The comment above the loop even admits it: it spins until a ParseComplete node arrives. The logic gives the right output, but an empty queue costs as much processor time as a full one.

How bad this is depends on how often the queue is empty, and it probably is empty often. Nodes are handed in one at a time through PrintFile, presumably while the page is still being parsed, so a worker that renders faster than nodes arrive ends up spinning. NodeService also keeps an array of these objects sized by threadCount, so several workers can spin side by side. On a device with few cores they compete with the very thread that should be feeding them.

The abandoned case is worse. The constructor marks the thread as a background thread precisely because rendering may be abandoned. That keeps the process from being held open, but it does not stop the loop. If no ParseComplete node ever comes, the present worker burns a core for as long as the process lives. A worker that sleeps on an empty queue still lingers in that case, but it costs a parked thread and not a busy one.

What I want is a queue whose consumer blocks until something is there. BlockingCollection does exactly that, and it sits in System.Collections.Concurrent, the namespace ConcurrentQueue already comes from, so no new using line is needed. On some framework profiles the type lives in the System assembly and not the core one, so I should check that the project references it; it very probably does. I pass it a ConcurrentQueue explicitly. That is also its default store, but the rendering order matters here and I would rather have the first-in, first-out choice written down than implied.

I considered smaller remedies. A Thread.Sleep or Thread.Yield in the empty branch would be a single line, but a sleep adds delay to every node that arrives during it, and a yield still leaves the core busy when nothing else wants to run. A SemaphoreSlim released beside each Enqueue would work, yet it means keeping a count and a queue in step by hand, which is what BlockingCollection already does internally. A ManualResetEventSlim that is reset when the queue looks empty invites a lost wake-up between the check and the reset.

With Take in place, the surrounding if is no longer needed, because Take returns only when it has a node. The body therefore moves out one level, and the node can be declared where it is taken. The body itself must not change: ParseComplete is tested first and ends the loop without FreeConfig, a successful render is followed by FreeConfig, and an exception records the error and breaks out. After the loop finishedEvent.Set still runs on both paths.

Take one worker that is started and given nothing for a while. Under the present lines TryDequeue returns false, the if is skipped and the loop repeats without pause, so with a threadCount of 4 and four empty queues there are four threads running flat out. Under the new lines each of the four sits inside Take after at most a brief internal spin, and the first PrintFile call on a given object wakes that object's thread only.

Now take a queue holding node A, node B and then ParseComplete. Today A is rendered and freed, then B, then the loop breaks and the event is set. The new loop gives the same sequence, since Take returns A, B and ParseComplete in that order. If rendering A throws, both versions store a PdfRenderingError for the page, leave B in the queue, do not call FreeConfig on A, and set the event. Nodes added before the thread starts are also safe, because the collection simply holds them until the first Take.

Two features of BlockingCollection are tempting and I leave both alone. Calling CompleteAdding when the worker stops would make a later Add throw InvalidOperationException, and disposing the collection would make it throw ObjectDisposedException. A worker that fails early stops reading while the producer may well still be handing it nodes, and today PrintFile accepts those quietly. It has to go on doing so. The collection also gets no upper bound, because with a bound PrintFile could block forever once a failed worker had stopped taking. Skipping disposal is acceptable, since the garbage collector can reclaim the collection once the object is dropped.

The comments need attention too, because the one describing the spin becomes false. It should say instead that the worker sleeps while there is nothing to do. PrintFile has no summary at present, and since it is now also what wakes the worker, it deserves one. The summary on InsertDatabase can state when it returns. The remark about later nodes staying in the queue after a failure remains true and stays.

A test should pin down the waiting as well as the result. It could start a worker with no nodes, let some time pass, and check that the process has used almost no processor time, then queue a node followed by ParseComplete and expect the event to be set soon after. A second case should make the renderer throw on the first node and then call PrintFile several more times, expecting the event to be set, the error to be present and none of those calls to throw or block. Both would need a stand-in for the renderer, which has to be checked for feasibility.

@@ -15,7 +15,8 @@
 		private PdfTileRenderer tileRenderer;
 		private PdfRendererSettings rendererSettings;
 		private Thread thread;
-		private ConcurrentQueue<VectorConverter> nodes;
+		// Unbounded, so that adding a node never blocks, even after this thread has stopped.
+		private BlockingCollection<VectorConverter> nodes;
 		private ManualResetEventSlim finishedEvent;
 		private PdfRenderingError error;
 
@@ -30,7 +31,8 @@
 			thread = new Thread(InsertDatabase);
 			// A background thread does not keep the process alive if rendering is abandoned.
 			thread.IsBackground = true;
-			nodes = new ConcurrentQueue<VectorConverter>();
+			// Nodes must be rendered in the order they were added, hence the explicit queue.
+			nodes = new BlockingCollection<VectorConverter>(new ConcurrentQueue<VectorConverter>());
 			this.finishedEvent = finishedEvent;
 			error = null;
 		}
@@ -68,40 +70,42 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Adds a node to the queue and wakes the processing thread if it is waiting for one.
+		/// </summary>
         internal void PrintFile(VectorConverter node)
 		{
-			nodes.Enqueue(node);
+			nodes.Add(node);
 		}
 
 		/// <summary>
-		/// Processes nodes
+		/// Processes nodes in the order they were added, sleeping while there are none.
+		/// Returns after a ParseComplete node or after the first failure.
 		/// </summary>
         internal void InsertDatabase()
 		{
-			VectorConverter node;
-			// Polls the queue without blocking, so the loop spins until a ParseComplete node
-			// arrives.
+			// Take blocks while the queue is empty, so a waiting thread does not occupy a core.
+			// The collection is never completed or disposed here, because nodes may still be
+			// added after a failure has ended this loop.
 			while (true)
 			{
-				if (nodes.TryDequeue(out node))
+				VectorConverter node = nodes.Take();
+				if (node.Command == PdfRenderCommand.ParseComplete)
 				{
-					if (node.Command == PdfRenderCommand.ParseComplete)
-					{
-						break;
-					}
-					try
-					{
-						tileRenderer.PrintFile(node, rendererSettings);
-					}
-					catch (Exception ex)
-					{
-						error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format("Flatten thread id {0}: unhandled exception - {1}", Thread.CurrentThread.ManagedThreadId, ex.ToString()));
-						// After the first failure this thread stops processing, and later nodes
-						// stay in the queue.
-						break;
-					}
-					node.FreeConfig();
+					break;
 				}
+				try
+				{
+					tileRenderer.PrintFile(node, rendererSettings);
+				}
+				catch (Exception ex)
+				{
+					error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format("Flatten thread id {0}: unhandled exception - {1}", Thread.CurrentThread.ManagedThreadId, ex.ToString()));
+					// After the first failure this thread stops processing, and later nodes
+					// stay in the queue.
+					break;
+				}
+				node.FreeConfig();
 			}
 			// Signalled on both normal completion and error, so a waiter is never left blocked.
 			finishedEvent.Set();
